Isosurfaces generated from the same voxel all get the same default output file, whatever clip range they were made from. Once that default is in place, it is offered again on later clicks, even for another voxel. The suggested file name should reflect the voxel and the current clip range, and should follow them as they change. A file name the user chose must still be kept.

The click handler reads the SURFACEFILE parameter of VOXISOSURFACE and fills it only when it is empty, using the voxel path with its extension changed to ixritra_surface. That leaves two gaps. The default says nothing about the clip range the surface is built from. And because the handler writes its own default into the same parameter it checks, the next click finds a non-empty value and treats it like a user's name, unless something else clears it in between.

Take a voxel C:\data\mag.ixritra_voxel clipped to 20–80. On an empty parameter the present lines suggest C:\data\mag.ixritra_surface. Moving the clip to 30–80 and clicking again leaves that name in place, and so does selecting a different voxel. With the new lines the first click suggests mag_20_80.ixritra_surface in the same folder, the second mag_30_80.ixritra_surface, and another voxel gets a name built from its own path. If the user has meanwhile put mysurface.ixritra_surface in the parameter, it differs from the last suggestion and is left alone.

Putting the range in the name is not enough by itself, since the empty check would freeze the first suggestion. Always overwriting the parameter would fix that but throw away a deliberate choice. So I remember the last suggested path in a field and replace the parameter only when it is empty or still equal to that path. The comparison ignores case because these are file paths. I use both clip bounds rather than the single surface value: a surface at 80 can come from a clip of 0–80 or one of 80–100, and one number would give both the same name.

The bounds are rounded to the clip control's Decimals when that is not negative, so a bound held as 2.500000004 with two decimals appears as 2.5. They are formatted with the invariant culture, so the name does not depend on regional settings. The order of assembly matters: calling ChangeExtension after appending a range such as 0_2.5 would take .5 for the extension and cut it off. I therefore strip the voxel's extension first, then append the range and the surface extension. Two ranges that differ only beyond the displayed decimals still share a name, which I accept.

The remembered path lives only as long as the control, so a name left in the parameters from before it was created counts as the user's and is kept, which is the safe side to err on. I assume the parameter comes back exactly as written; that still has to be checked, because a normalised path would be mistaken for a user choice. Tests should pin down the name for an empty parameter, its refresh after a change of clip range or voxel, a fractional bound, and a user's name surviving repeated clicks.

@@ -775,16 +775,18 @@
 
       GP.sSetParameter_GP("VOXISOSURFACE", "VOXEL", m_vi.FileName);
 
-      // Check whether a surface file name already exists - if not fabricate one using the source voxel name
+      // Check whether the user already chose a surface file name - if not fabricate one using the source voxel name
+      // and the clip range
       GeoEngine.UTF8.Interop.UTF8RefString surfaceFile = new GeoEngine.UTF8.Interop.UTF8RefString("", 1024);
       // Reads back any existing SURFACEFILE parameter into a 1024-character buffer.
       GP.sGetParameter_GP("VOXISOSURFACE", "SURFACEFILE", ref surfaceFile, 1024);
-      if (string.IsNullOrEmpty(surfaceFile.ToString()))
-      {
-        // An empty surface file, set one based on the source voxel name
-        string outputSurfaceFile = System.IO.Path.ChangeExtension(m_vi.FileName, _n("ixritra_surface"));
-        // The default output path is the voxel path with its extension changed.
-        GP.sSetParameter_GP("VOXISOSURFACE", "SURFACEFILE", outputSurfaceFile);
+      string currentSurfaceFile = surfaceFile.ToString();
+      if (string.IsNullOrEmpty(currentSurfaceFile) ||
+          string.Equals(currentSurfaceFile, m_suggestedIsosurfaceFile, StringComparison.OrdinalIgnoreCase))
+      {
+        // Empty, or still the name suggested by an earlier click: suggest one for the current voxel and clip range
+        m_suggestedIsosurfaceFile = GetDefaultIsosurfaceFile();
+        GP.sSetParameter_GP("VOXISOSURFACE", "SURFACEFILE", m_suggestedIsosurfaceFile);
       }
 
       // The defaults describe an open surface at a single value.
@@ -874,6 +876,28 @@
     }
 
 
+    // The last surface file suggested by the isosurface button, kept to tell it apart from a name the user chose.
+    private string m_suggestedIsosurfaceFile = string.Empty;
+
+    /// <summary>
+    /// The voxel path without its extension, followed by the clip range: a clip of 20 to 80 ends in
+    /// "_20_80.ixritra_surface".
+    /// </summary>
+    private string GetDefaultIsosurfaceFile()
+    {
+      double lowerBound = c_clipData.Value.LowerBound;
+      double upperBound = c_clipData.Value.UpperBound;
+      if (c_clipData.Decimals >= 0)
+      {
+        lowerBound = Math.Round(lowerBound, c_clipData.Decimals);
+        upperBound = Math.Round(upperBound, c_clipData.Decimals);
+      }
+
+      // The voxel extension is removed first, so that a decimal point in the range is not taken for an extension.
+      return System.IO.Path.ChangeExtension(m_vi.FileName, null) +
+        string.Format(System.Globalization.CultureInfo.InvariantCulture, _n("_{0}_{1}.ixritra_surface"), lowerBound, upperBound);
+    }
+
     void DisplayInterpretationPropertyPage(GeDataObject.InterpretationGroupInfo group)
     {
       ShowInterpretationControls();
